Each item reveal has to be watched to the end. The card takes 0.6 s, the label another 1.8 s, and only then does getItemBtn appear, so a player picking through several items sits through the same 2.4 s each time.

Let the player cut a running reveal short. The scene should be able to call skipGetItem from a button, and may assign an optional skipBtn that shows only while skipping is possible. After a skip, everything must look as it does after a full reveal. Scenes that use neither must behave as they do now.

The reveal is two coroutines in a row. GetItem brings the card out, waits 0.4 s, starts the drop, waits 0.2 s, spawns the card effect and, for itemTypeNum 0 or 1, starts GetTextChange. That one waits 1.0 s, 0.5 s and 0.3 s around three label moves before it activates getItemBtn. All five waits are plain WaitForSeconds, so once the card is out nothing can shorten the sequence.

This matters because the sequence repeats. reGetItem hides the button and runs GetItem again for the next item, so the player pays the same 2.4 s on every pick. The first reveal deserves its show; by the fourth or fifth it is mostly waiting.

The obvious alternative is to stop both coroutines by name and write the final state from outside. I don't like it here. GetItem also spawns instEffectCard and chooses the label, so a stop at 0.3 s would have to do both itself, while a stop at 0.9 s must not do either again. It would also miss a run started from an enumerator, since stopping by name reaches only coroutines started by name, and both methods are public.

So I keep the coroutines in charge and let a request shorten their waits. WaitOrSkip holds until Time.time reaches the target or isSkipRequested is set. The steps still run in their usual order, so the effect is created in one place and exactly once, whatever moment the skip arrives. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps its present behaviour.

Shortening the waits alone is not enough. If every step still ran, a skip at 0.2 s would restart the position tween at the top of its arc, then send the label in from x 900, and each tween would go on moving after the button was up. The remaining moves therefore have to be left out, not merely started sooner. Each later stage runs only when no skip is requested, and the objects are then placed directly.

SettleItemCard disables the three card tweens and writes the end position, scale and rotation; SettleGetText does the same for the label with its half-size scale and small end position. Disabling matters, because an enabled tween would overwrite the transform on its next update. The next reveal is not harmed: every stage already sets enabled to true and calls ResetToBeginning before it plays.

There is one overlap to respect. The drop lasts 0.3 s but GetItem waits only 0.2 s after starting it, so the card is still moving for about 0.1 s after the label has begun. A skip in that window is handled in GetTextChange, and settling only the label there would leave the card in flight beside a finished label. I settle both in that branch; for a card already at rest it changes nothing.

Take itemTypeNum 0 and a skip 0.2 s after the card appears. Under the present lines there is nothing to call, and getItemBtn appears at 0.6 + 1.8 = 2.4 s. Under the new ones the first wait ends at about 0.2 s, the drop is left out, the card goes to its resting place at z -150, the effect spawns, and GetTextChange passes over its three stages. The label sits at half size at x -72, y 283, and the button is there at about 0.2 s.

Now a skip at 1.0 s, which is 0.4 s into the label's first move. The card has landed and its effect already exists. The 1.0 s wait ends early, the exit towards x -900 and the half-size slide are left out, and the label goes straight to x -72. The button appears at about 1.0 s instead of 2.4 s, and no second effect is created because that step lies behind us.

A request must not leak into a later reveal. skipGetItem does nothing unless isRevealing is set, and SetRevealing clears the request whenever a reveal begins or ends. A press before the card comes out is therefore ignored, as is one after the button is up. Without that, a late tap would silently swallow the next item's reveal. Two presses during one reveal do no more than one, since the flag is already set.

For any itemTypeNum other than 0 or 1 there is no label, and getItemBtn stays hidden today. I leave that alone: a skip brings the card to rest and spawns the effect, but does not conjure up the button. It does mean the reveal ends inside GetItem for those types, so the flag has to be cleared there; otherwise skipBtn would stay on screen with nothing left to skip.

skipBtn is optional. Existing prefabs will have it unassigned, so SetRevealing checks it for null before touching it, and Awake uses the same method to hide it at the start. A scene may also ignore the field and call skipGetItem from some full-screen touch area, which works because the method itself knows whether a reveal is running. The scene side still needs wiring by whoever owns the prefab.

One difference is worth knowing. A tween that gets disabled midway does not reach its end by itself, so any finish handler attached to it in the inspector would not fire on a skip. There are probably none, as the sequence is driven entirely by timed waits, but the prefab should be checked before the button is wired up.

Tests should pin a skip in each of the five waits for itemTypeNum 0 and 1: one card effect, card and label at their end transforms, tweens disabled, getItemBtn active and skipBtn hidden. A further case should skip one reveal and let the next run in full, expecting the button at about 2.4 s again. A call while nothing is being revealed should change nothing, and an itemTypeNum of 2 should end with getItemBtn still hidden. An unskipped run with skipBtn unassigned covers existing scenes.

@@ -4,7 +4,9 @@
  * GetItem picks the next item id, puts that item's material on _itemTexture, pops the card out
  * and, for itemTypeNum 0 or 1, shows a label and runs GetTextChange, which ends by showing
  * getItemBtn. reGetItem clears the card effect and button and runs GetItem again for the next
- * item.
+ * item. skipGetItem ends a running reveal early: the remaining moves are left out, the card and
+ * the label go straight to their resting places and, for itemTypeNum 0 or 1, getItemBtn appears
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	
 	public int				itemTypeNum;
 	int currItemId;
+
+	// Optional button that calls skipGetItem. It is shown only while a reveal can be skipped.
+	public GameObject		skipBtn;
+	bool					isRevealing;
+	bool					isSkipRequested;
+
     [SerializeField]
     UITexture _itemTexture = null;
 	
@@ -79,6 +87,7 @@
 		
 		itemCard.SetActive(false);
 		disable.SetActive(false);
+		SetRevealing(false);
 		getItemBtn.SetActive(false);
 		getTextSelect[0].SetActive(false);
 		getTextSelect[1].SetActive(false);
@@ -130,6 +139,9 @@
 		
 		//アイテムカードの飛び出し
 		itemCard.SetActive(true);
+		// From here until the reveal ends, skipGetItem can cut the timelines below short.
+		SetRevealing(true);
+
 		// Card timeline: rises from y -200 to 400 in 0.4 s while growing 0.3 to 1 and turning 360
 		// to 0 on Y; at 0.4 s it drops to z -150, and the effect spawns at 0.6 s.
 		twpItemCard.from	= strItemCardP;
@@ -150,20 +162,31 @@
 		twrItemCard.enabled	= true;
         twrItemCard.ResetToBeginning();
 
-		yield return new WaitForSeconds(0.4f);
-		
-		twpItemCard.from	= midItemCardP;
-		twpItemCard.to		= endItemCardP;
-		twpItemCard.duration = 0.3f;
-		twpItemCard.enabled	= true;
-        twpItemCard.ResetToBeginning();
-
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
+
+		if(!isSkipRequested)
+		{
+			twpItemCard.from	= midItemCardP;
+			twpItemCard.to		= endItemCardP;
+			twpItemCard.duration = 0.3f;
+			twpItemCard.enabled	= true;
+			twpItemCard.ResetToBeginning();
+
+			yield return StartCoroutine(WaitOrSkip(0.2f));
+		}
+		if(isSkipRequested)
+		{
+			SettleItemCard();
+		}
 
 		instEffectCard = NGUITools.AddChild(pos[1],effectCard);
 
 		// Any other itemTypeNum shows no label and skips GetTextChange, so getItemBtn stays
-		// hidden.
+		// hidden and the reveal ends here.
+		if(itemTypeNum != 0 && itemTypeNum != 1)
+		{
+			SetRevealing(false);
+		}
 		if(itemTypeNum == 0)
 		{
 			getTextSelect[0].SetActive(true);
@@ -181,29 +204,43 @@
 	public IEnumerator GetTextChange(){
 
 		// Text timeline: x 900 to 0, at 1.0 s on to -900, at 1.5 s half size along y 283 from -777
-		// to -72, and at 1.8 s the button appears.
-		twpGetText.from		= strGetTextP;
-		twpGetText.to		= midGetTextP;
-		twpGetText.enabled	= true;
-        twpGetText.ResetToBeginning();
-
-		yield return new WaitForSeconds(1.0f);
-		
-		twpGetText.from	= midGetTextP;
-		twpGetText.to	= endGetTextP;
-		twpGetText.enabled = true;
-        twpGetText.ResetToBeginning();
-
-		yield return new WaitForSeconds(0.5f);
-		
-		getText.transform.localScale= endGetTextS;
-		twpGetText.from				= strGetTextSmallP;
-		twpGetText.to				= endGetTextSmallP;
-		twpGetText.enabled			= true;
-        twpGetText.ResetToBeginning();
-
-		yield return new WaitForSeconds(0.3f);
+		// to -72, and at 1.8 s the button appears. A skip leaves out the stages not yet begun.
+		if(!isSkipRequested)
+		{
+			twpGetText.from		= strGetTextP;
+			twpGetText.to		= midGetTextP;
+			twpGetText.enabled	= true;
+			twpGetText.ResetToBeginning();
+
+			yield return StartCoroutine(WaitOrSkip(1.0f));
+		}
+		if(!isSkipRequested)
+		{
+			twpGetText.from	= midGetTextP;
+			twpGetText.to	= endGetTextP;
+			twpGetText.enabled = true;
+			twpGetText.ResetToBeginning();
+
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+		}
+		if(!isSkipRequested)
+		{
+			getText.transform.localScale= endGetTextS;
+			twpGetText.from				= strGetTextSmallP;
+			twpGetText.to				= endGetTextSmallP;
+			twpGetText.enabled			= true;
+			twpGetText.ResetToBeginning();
+
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+		if(isSkipRequested)
+		{
+			// The card's drop runs 0.1 s into the text timeline, so the card may still be moving.
+			SettleItemCard();
+			SettleGetText();
+		}
 		getItemBtn.SetActive(true);
+		SetRevealing(false);
 	}
 
 	public void reGetItem(){
@@ -212,4 +249,42 @@
 		getItemBtn.SetActive(false);
 		StartCoroutine("GetItem");
 	}
+
+	public void skipGetItem(){
+		// Ignored outside a reveal, so a stray press cannot skip the next item.
+		if(!isRevealing) return;
+		isSkipRequested = true;
+	}
+
+	void SetRevealing(bool revealing)
+	{
+		isRevealing		= revealing;
+		isSkipRequested	= false;
+		if(skipBtn != null) skipBtn.SetActive(revealing);
+	}
+
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		// Follows the time scale like WaitForSeconds, but ends as soon as a skip is requested.
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !isSkipRequested) yield return null;
+	}
+
+	void SettleItemCard()
+	{
+		// The tweens are disabled first, or they would move the card away again.
+		twpItemCard.enabled	= false;
+		twsItemCard.enabled	= false;
+		twrItemCard.enabled	= false;
+		itemCard.transform.localPosition	= endItemCardP;
+		itemCard.transform.localScale		= endItemCardS;
+		itemCard.transform.localRotation	= Quaternion.Euler(endItemCardR);
+	}
+
+	void SettleGetText()
+	{
+		twpGetText.enabled	= false;
+		getText.transform.localScale	= endGetTextS;
+		getText.transform.localPosition	= endGetTextSmallP;
+	}
 }
